Closing forms for service contracts cannot show the client's advance separately: its total is worked out during tag building but never reaches the template. Make the advance received by the closing date printable, along with the base sum paid without it, in the usual three forms.

For a contract of the ServicesContract family the code already sums the incoming base-category tasks whose description starts with "Авансовый платеж". The result goes into advPay, a variable that lives only inside the if block, and nothing reads it. The work is done and the figure is lost, so a form can print paydBaseSumToClosedDate but cannot say how much of it is the advance.

I keep the existing selection and move the variable out of the block, starting at zero, so that the tags are added for every contract family that gets this far. A template shared between families then finds the same keys each time. The present sum has no date limit, while the neighbouring tags are named for the closing date, so I also require AccountingDate.Date to be on or before closedDate. That condition goes last, which leaves the evaluation of the description check as it is. The second figure is a plain subtraction from paydBaseSumToClosedDate, which avoids a second filter that could drift from the first. It relies on that total covering the same incoming base-category tasks up to the same date, which is probably so and worth checking.

Take a service contract with an advance of 3000 and a later base payment of 2000, both before closing. Today advPay becomes 3000 and is dropped, and the template only has the 5000 total. With the new tags it also gets 3000 as the advance and 2000 as the rest. An advance dated after closedDate counts in the present sum but stays out of the new one. For any other family the advance is zero and the remainder equals the base paid.

Dictionary.Add throws on a repeated key, and the print process takes this dictionary as its tag set, so the six new keys must not be used by a shared helper or added again later; the long names make a clash unlikely, but it still has to be checked. Existing keys keep their values. A test should pin the 3000 and 2000 case, an advance dated exactly on closedDate, one dated a day later, and a contract of another family.

@@ -484,13 +484,22 @@
                 List<DRADELIN.Base.Payments.PayTask> dogovorTasks = bizDog.GetAllContractPayments();
 
 
+                // The advance is looked up only for service contracts and counts incoming payments
+                // up to closedDate. For every other family it stays zero, and the tags are still
+                // added.
+                double advPay = 0;
                 if (bizDog.Family == DogovorFamily.ServicesContract)
                 {
-                    var advPay = dogovorTasks.Where(x => x.Direction == DRADELIN.Base.Money.MoneyDirection.In
+                    advPay = dogovorTasks.Where(x => x.Direction == DRADELIN.Base.Money.MoneyDirection.In
                     && x.MoneyDescription.StartsWith("Авансовый платеж")
-                    && x.CategoryId == DRADELIN.Base.PaymentCategories.PaysStandartCategories.DogovorBaseSummPay)
+                    && x.CategoryId == DRADELIN.Base.PaymentCategories.PaysStandartCategories.DogovorBaseSummPay
+                    && x.AccountingDate.Date <= closedDate)
                         .PaymentsSum();
                 }
+
+                result.Add("advancePaidToClosedDate", PrintedSumm(advPay));
+                result.Add("advancePaidToClosedDateString", PrintedLetterSum(advPay));
+                result.Add("advancePaidToClosedDateStringWithKop", PrintedLetterSummWithKop(advPay, true, true));
 
 
 
@@ -512,6 +521,12 @@
                 result.Add("paydBaseSumToClosedDate", PrintedSumm(paydBaseSumToClosedDate));
                 result.Add("paydBaseSumToClosedDateString", PrintedLetterSum(paydBaseSumToClosedDate));
                 result.Add("paydBaseSumToClosedDateStringWithKop", PrintedLetterSummWithKop(paydBaseSumToClosedDate, true, true));
+
+                // The base paid includes the advance, so the rest of the base is given separately.
+                double paydBaseWithoutAdvance = paydBaseSumToClosedDate - advPay;
+                result.Add("paydBaseSumWithoutAdvanceToClosedDate", PrintedSumm(paydBaseWithoutAdvance));
+                result.Add("paydBaseSumWithoutAdvanceToClosedDateString", PrintedLetterSum(paydBaseWithoutAdvance));
+                result.Add("paydBaseSumWithoutAdvanceToClosedDateStringWithKop", PrintedLetterSummWithKop(paydBaseWithoutAdvance, true, true));
 
                 // Outgoing base-category tasks are summed over all dates and negated. The saldo is
                 // that value minus the base paid up to closedDate.
